Setting SelectedCamera to a camera type that has no entry of its own in the list, such as MainCamera, loses that value. The control selects the fallback entry, and reading the property straight back gives USBDefault, although the user has touched nothing. Code that loads a setting into the control and reads it out again therefore swaps the camera type silently.

The property should return the type that was assigned until the user changes the selection. Once the user picks the fallback entry, it must mean USBDefault as today. The entry shown and the times the change event is raised should stay the same.

The setter sends every camera type without its own case to the default branch, which selects the entry at unknownidx and keeps nothing else. The getter, once none of its comparisons match, returns USBDefault. The two halves agree for USBDefault itself, but any other type that lands in the default branch goes in as one value and comes out as another.

This is not a far-fetched input. The configuration control that hosts this one assigns MainCamera to SelectedCamera while it is being built. With the present lines that assignment selects the fallback entry, position 0, and a read straight afterwards gives USBDefault. The position alone cannot say which unlisted type was meant, so the information is gone as soon as the default branch finishes.

The smallest cure is to remember what the fallback entry stands for. I keep one ECameraDevices value beside unknownidx, starting as USBDefault, and let the default branch store the assigned value there before selecting the entry. The getter returns that value when the current index equals unknownidx, and still returns USBDefault for an index that matches nothing, such as -1. With the new lines, assigning MainCamera still selects position 0, but reading gives MainCamera. Assigning USBDefault goes through the same branch, stores USBDefault and reads back as USBDefault, exactly as now.

I considered adding a list entry for each unlisted type, or a temporary one when such a type is assigned. That would also make the value survive, but it would change what the user sees and can choose, and a type like MainCamera is probably left out of this list on purpose. Selecting nothing for unlisted types would change the display as well. The trailing remark on the default branch, "Other USBDefault", suggests the entry already serves as a catch-all, so giving that catch-all a memory fits the existing design best.

The remembered value must not outlive a choice by the user. Suppose MainCamera is assigned, the user moves to another entry and then returns to the fallback entry. That is a deliberate pick of USBDefault, and the property has to say so. The change handler is the right place to forget the value, inside the check on m_Initialising, because that flag separates the user's changes from the setter's own write. The reset has to come before the event is raised: the hosting control reads SelectedCamera in response to the event and passes it to its view model, so it must see USBDefault there, as it does today.

The setter also resets the remembered value at the start, before the switch. The handler's reset would already protect a later user choice, but clearing it here means a listed type never leaves a stale one behind, and the field's meaning stays easy to state. While the default branch writes SelectedIndex, m_Initialising is true, so the handler neither clears the value just stored nor raises the event.

One limit remains. While an unlisted type is held, the combo box shows the text of the fallback entry, and choosing that same entry again does not change the index, so the held type stays. A user who really wants USBDefault has to move to another entry and back. I accept that, since the alternative is to discard a setting nobody asked to change, and the displayed text is no different from today. The comments on the fallback position and on the property need to describe this, because they currently promise USBDefault or mention only the position.

A test should assign MainCamera and expect MainCamera back with no event raised. It should then move the selection to another entry and back to position 0, expecting two events and USBDefault on the second, read from inside the handler. Assigning a listed type after MainCamera should return the listed type, and a fresh control with nothing selected should still give USBDefault.

@@ -42,9 +42,16 @@
         }
         /// <summary>
         /// Position of the fallback entry. The setter selects it for any value without its own
-        /// case, and the getter returns USBDefault for any unmatched index.
+        /// case, and the getter then returns the type kept in m_UnlistedCamera.
         /// </summary>
         int unknownidx;
+
+        /// <summary>
+        /// Camera type the fallback entry currently stands for. It differs from USBDefault only
+        /// after the setter received a type without its own entry, and only until the user changes
+        /// the selection or another value is set.
+        /// </summary>
+        private ECameraDevices m_UnlistedCamera = ECameraDevices.USBDefault;
 
         /// <summary>
         /// The field names do not match the camera types they hold. Each field's pairing is fixed
@@ -73,6 +80,10 @@
             // selection does not notify listeners.
             if (!m_Initialising)
             {
+                // The user made a choice, so the fallback entry means USBDefault again. This must
+                // happen before the event because handlers read SelectedCamera.
+                m_UnlistedCamera = ECameraDevices.USBDefault;
+
                 // Skips raising when no handler is subscribed. The event args are passed as null,
                 // so handlers cannot use e.
                 if (OnSelectedCameraDeviceChanged != null)
@@ -85,8 +96,10 @@
         public event EventHandler OnSelectedCameraDeviceChanged;
 
         /// <summary>
-        /// Getting reads the combo box's current position. Setting selects the matching entry
-        /// without raising OnSelectedCameraDeviceChanged.
+        /// Getting translates the combo box's current position. Setting selects the matching entry
+        /// without raising OnSelectedCameraDeviceChanged. A type without its own entry selects the
+        /// fallback entry and is still returned by the getter until the user changes the
+        /// selection.
         /// </summary>
         public ECameraDevices SelectedCamera
         {
@@ -117,8 +130,11 @@
                     return ECameraDevices.zennoNexSurveyCam100;
                 if (comboBoxEdit1.SelectedIndex == rAC50idx)
                     return ECameraDevices.zennoNexARC50;
-                // Reached for position 0 and for any index no test matched, such as -1 when
-                // nothing is selected.
+                // The fallback entry yields USBDefault unless the setter put an unlisted type
+                // behind it.
+                if (comboBoxEdit1.SelectedIndex == unknownidx)
+                    return m_UnlistedCamera;
+                // Reached for any index no test matched, such as -1 when nothing is selected.
                 return ECameraDevices.USBDefault;
             }
             set
@@ -126,6 +142,9 @@
                 // Set before SelectedIndex is written because the change handler runs during that
                 // write. It is cleared again once the switch finishes.
                 m_Initialising = true;
+                // Forget any unlisted type from an earlier call. Only the default case below
+                // stores a new one.
+                m_UnlistedCamera = ECameraDevices.USBDefault;
                 switch (value)
                 {
                     case ECameraDevices.zennoNexPek:
@@ -162,7 +181,9 @@
                         comboBoxEdit1.SelectedIndex = sVC75idx;
                         break;
                     // Any value without a case, including USBDefault itself, selects position 0.
+                    // The value is kept because the position alone cannot tell such types apart.
                     default:
+                        m_UnlistedCamera = value;
                         comboBoxEdit1.SelectedIndex = unknownidx;//Other USBDefault
                         break;
                 }
